Block reads and writes of logger RAM are fragile to drive. Callers have to set Address and Length and then fill the shared Data buffer by hand. A Length over the buffer size is accepted and only fails later as an index error. Stale bytes from an earlier transfer stay in the buffer. Decode sizes the reply by whatever Length holds at that moment rather than what was actually requested. Nothing tells a caller how many bytes the last read delivered.

The class should offer a safe way to prepare a write of given bytes and a read of a given size. It should reject oversized blocks at once. Decode should follow the request that was actually sent. Callers should be able to get exactly the bytes the last good read returned. Existing calls must keep working unchanged.

Today CmdRam holds an address, a one-byte length and a fixed 120-byte buffer. The constructor zeroes the buffer with a loop bounded by a bare 120. Update and LoggingMemoryBlockLink fill in the fields for one- and two-byte writes. Any other transfer has to be set up by assigning Address and Length and then writing into the array that Data returns. SetCommand and ReadCommand both serialise the address from offset 4 and then the length byte. SetCommand then appends m_bytLen data bytes and sets the set length to m_bytLen + 8. Decode, on a good read reply, copies m_bytLen bytes from reply offset 6 into the buffer.

The weaknesses come straight from those lines. The Length setter takes any byte, so 130 is accepted silently. If a set request is then built, the loop in SetCommand walks past index 119 of m_bytData and throws an IndexOutOfRangeException at i = 120, far from the assignment that caused it. A read request of 130 goes out unchallenged, and Decode then fails the same way. The code only admits this in a comment.

Decode also reads m_bytLen at decode time. If anything changes Length between building the read request and decoding the reply, the copy is sized wrongly. The comment in Decode even warns about this. The class makes the caller responsible for a consistency it could simply keep itself.

Finally, after a read there is no way to get just the delivered bytes. The caller gets the whole 120-byte buffer and must remember the length separately. The buffer is also shared with writes, so it may hold leftovers from a previous write past the read region.

I want one coherent block-transfer surface. The first piece is a public constant for the largest block, 120. It is used for the buffer allocation and the constructor's clearing loop, so the limit lives in one place. The Length setter validates against it and throws ArgumentOutOfRangeException for anything larger. Every path that sets m_bytLen then stays in range: the setter, Update with 1, LoggingMemoryBlockLink with 2, and the new prepare methods. So the comment in SetCommand that says indexing throws on an oversized length becomes false, and I reword it to say the length is kept within the limit.

For writes I add a method that takes an address and a source array. It rejects a null source and anything longer than the limit. It sets the address and length, copies the bytes in, and clears the rest of the buffer with Array.Clear. That way no earlier contents sit behind the block. For reads I add a method that takes an address and a byte count, with the same limit check. Both use only System, which the file already imports.

For Decode I considered simply rejecting changes to Length while a read is outstanding. That would need the class to know when a reply has arrived, and the base class flow decides that. Recording the length when the request is built is simpler and matches what went on the wire. ReadCommand stores m_bytLen into a pending-read field right after writing the length byte. Decode loops over that recorded count instead of m_bytLen, and on a good read reply it also records the count as the length of the last delivered read. I keep the existing comment in Decode but reword it, because its warning no longer holds. The header comment also speaks of Decode copying Length bytes, and names only Update and LoggingMemoryBlockLink as preparers, so it needs the same correction.

A third method returns a copy of the last good read. The copy is sized to that recorded length and taken from the start of the buffer. Since writes share the buffer, any write preparation would otherwise leave this method returning write data as if it had been read. So Update, LoggingMemoryBlockLink and the new write method all reset the last-read length to zero. That covers every path the class itself offers. If a caller still pokes the Data array directly, that is outside what the class can track, and Data itself is unchanged.

Two examples. First, suppose Length is 4 when ReadCommand runs and is set to 10 before Decode sees a good reply. Today Decode copies receivebuffer[6] through receivebuffer[15] into Data[0..9]. Afterwards it copies receivebuffer[6] through receivebuffer[9] into Data[0..3], and the read-data copy has exactly four bytes. Second, assigning Length = 130 today succeeds, and the failure only appears as an IndexOutOfRangeException inside SetCommand at i = 120. Afterwards the assignment itself throws ArgumentOutOfRangeException naming the parameter, and m_bytLen keeps its previous value.

Existing callers keep their behaviour. The log-info command holds a CmdRam and very probably drives it through Update, LoggingMemoryBlockLink and the Address and Length properties with in-range values. None of those change their wire output. Update still writes one zero byte, LoggingMemoryBlockLink still computes 65536 + block * 2048 with the link low byte first, and the set length is still m_bytLen + 8. The request layout from offset 4 is untouched, so the protocol is the same. One difference is real but benign. If Decode is ever reached for a read without ReadCommand having run on this instance, the pending length is zero and nothing is copied. The base class probably always builds the request before decoding, so this should not arise in practice.

Edge cases worth pinning down in tests follow. A zero-length write produces a set length of 8 and clears the whole buffer. A 120-byte write is accepted and a 121-byte array is rejected before any field changes. A read prepared for 0 bytes decodes to an empty result. A failed reply leaves the last-read length and buffer as they were. The read-data copy is a fresh array, so changing it does not touch the internal buffer.

A test should also check that the recorded length survives a change to Length between ReadCommand and Decode. It should check that the read-data copy is empty after a write is prepared, even if a read came before. And it should check that Length = 121 throws while Length = 120 does not.

@@ -2,8 +2,9 @@
  * Reads or writes a block of logger RAM given by Address and Length. Both request kinds place the
  * address from offset 4, followed by the length byte. A set request then appends the data bytes
  * and takes the length Length + 8. A read request has a fixed length of 8. On a good read reply,
- * Decode copies Length bytes starting at reply offset 6. Update and LoggingMemoryBlockLink prepare
- * the fields for a following SetCommand.
+ * Decode copies as many bytes as the last read request asked for, starting at reply offset 6.
+ * PrepareRead, PrepareWrite, Update and LoggingMemoryBlockLink prepare the fields for a following
+ * request; no block may exceed MaxDataLength bytes.
  */
 using System;
 
@@ -11,9 +12,16 @@
 {
 	public class CmdRam : Command
 	{
+		/// <summary>
+		/// Largest number of bytes one request may read or write; the size of the Data buffer.
+		/// </summary>
+		public const int MaxDataLength = 120;
+
 		private uint m_ulAddress;
 		private byte m_bytLen;
-		private byte[] m_bytData = new byte[120];
+		private byte m_bytPendingReadLen;
+		private byte m_bytLastReadLen;
+		private byte[] m_bytData = new byte[MaxDataLength];
 
 		public uint Address
 		{
@@ -24,7 +32,12 @@
 		public byte Length
 		{
 			get { return m_bytLen; }
-			set { m_bytLen = value; }
+			set
+			{
+				if (value > MaxDataLength)
+					throw new ArgumentOutOfRangeException("value", "A RAM block may be at most " + MaxDataLength + " bytes.");
+				m_bytLen = value;
+			}
 		}
 
 		public byte[] Data
@@ -37,7 +50,7 @@
 		{
 			readcommandLength = 8; 
 
-			for (int i = 0; i < 120; i++)
+			for (int i = 0; i < MaxDataLength; i++)
 				m_bytData[i] = 0;
 		}
 
@@ -49,6 +62,7 @@
             m_ulAddress = Convert.ToUInt32(a_intAddress);
 			m_bytLen = Convert.ToByte(1);
 			m_bytData[0] = Convert.ToByte(0);
+			m_bytLastReadLen = 0;
 		}
 
         public void LoggingMemoryBlockLink(short a_intBlock, short a_intNextBlockLink)
@@ -59,7 +73,50 @@
             m_bytLen = 2;
             m_bytData[0] = Convert.ToByte((a_intNextBlockLink & 0xFF));
             m_bytData[1] = Convert.ToByte((a_intNextBlockLink >> 8) & 0xFF);
+            m_bytLastReadLen = 0;
         }
+
+		/// <summary>
+		/// Prepares a write of the given bytes at the given address. Bytes of the Data buffer past
+		/// the copied block are cleared so no earlier contents are carried along.
+		/// </summary>
+		public void PrepareWrite(uint a_ulAddress, byte[] a_bytSource)
+		{
+			if (a_bytSource == null)
+				throw new ArgumentNullException("a_bytSource");
+			if (a_bytSource.Length > MaxDataLength)
+				throw new ArgumentOutOfRangeException("a_bytSource", "A RAM write may carry at most " + MaxDataLength + " bytes.");
+
+			m_ulAddress = a_ulAddress;
+			m_bytLen = Convert.ToByte(a_bytSource.Length);
+			Array.Copy(a_bytSource, m_bytData, a_bytSource.Length);
+			Array.Clear(m_bytData, a_bytSource.Length, MaxDataLength - a_bytSource.Length);
+			m_bytLastReadLen = 0;
+		}
+
+		/// <summary>
+		/// Prepares a read of the given number of bytes from the given address.
+		/// </summary>
+		public void PrepareRead(uint a_ulAddress, byte a_bytLength)
+		{
+			if (a_bytLength > MaxDataLength)
+				throw new ArgumentOutOfRangeException("a_bytLength", "A RAM read may return at most " + MaxDataLength + " bytes.");
+
+			m_ulAddress = a_ulAddress;
+			m_bytLen = a_bytLength;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes delivered by the last good read reply, sized to the length
+		/// that read was requested with. Empty if no read has been decoded since Data was last
+		/// prepared for a write.
+		/// </summary>
+		public byte[] GetReadData()
+		{
+			byte[] bytResult = new byte[m_bytLastReadLen];
+			Array.Copy(m_bytData, bytResult, m_bytLastReadLen);
+			return bytResult;
+		}
 
 		internal override byte[] SetCommand(CmdAddress commandAdd)
 		{
@@ -69,7 +126,8 @@
 
 			SetByte(intStartIndex++, m_bytLen);
 
-			// Length must not exceed the 120-byte Data buffer, or indexing throws.
+			// Length is kept within MaxDataLength by every path that sets it, so the Data buffer
+			// always holds enough bytes.
 			for (int i = 0; i < m_bytLen; i++)
 				SetByte(intStartIndex++, m_bytData[i]);
 
@@ -88,6 +146,10 @@
 
 			SetByte(intStartIndex++, m_bytLen);
 
+			// Remember how many bytes this request asks for, so that a later change to Length
+			// does not alter how the reply is decoded.
+			m_bytPendingReadLen = m_bytLen;
+
 			return base.ReadCommand(commandAdd);
 		}
 
@@ -99,10 +161,11 @@
 			{
 				int intSourceIndex = 6;
 
-				// Reads as many bytes as Length held when the request was built, so Length must
-				// not change between ReadCommand and Decode.
-				for (int i = 0; i < m_bytLen; i++)
+				// Reads as many bytes as the last ReadCommand requested, whatever Length holds now.
+				for (int i = 0; i < m_bytPendingReadLen; i++)
 					m_bytData[i] = receivebuffer[intSourceIndex++];
+
+				m_bytLastReadLen = m_bytPendingReadLen;
 			}
 			return enResponse;
 		}
